Switching a radio button's tag assignment from word to discrete silently cuts a count above 8 down to 8, so the extra buttons vanish without warning. Ask the user to confirm that reduction first, stating both counts, and leave everything unchanged if they decline.

The value-changed handler for the tag assignment lowers the button count to 8 whenever discrete assignment is selected and the count is higher, then saves it at once. The check that runs before the change reads the current count but only passes it to VerifyAssociatedTags along with the mode. Nothing at that point tells the user that buttons are about to go. With 12 buttons, accepting the switch saves a count of 8, and the user has to notice the difference afterwards.

The confirmation belongs in the validation step, because returning false there is already how a change is refused. Asking in the value-changed handler would be too late: the new assignment is already in place and I would have to roll it back. I also put the question ahead of VerifyAssociatedTags, so nobody goes through tag assignment only to learn about the smaller count at the end. The limit in the question and the limit in the handler must agree, so both use DiscreteTagCount, which is 8 and therefore leaves the clamp itself as it is.

With 12 buttons and a switch to discrete, the present lines go straight to VerifyAssociatedTags. The new ones first say that the number of buttons will be reduced from 12 to 8; Cancel returns false before anything is touched, and OK carries on as today. With exactly 8 buttons, or 5, nothing would be lost, so no question appears. A switch to word assignment never asks, whatever the count. A call with isShowErrorDlg set to false also skips the question, since a message box would go against that request; such a call proceeds as it does now.

Code that builds the group with Define in All mode gets the question without any change, as no signature moves. Tests should pin the boundary, with 8 silent and 9 asking, along with the Cancel path leaving both assignment and count alone, and the silent path when isShowErrorDlg is false. Message boxes are awkward to automate, so the Cancel case probably needs a manual check. The wording is plain English in the code, and whether it should go through a translation table still has to be checked.

@@ -302,6 +302,20 @@
                     // The current button count is used, because only the assignment type is
                     // changing.
                     int buttonNum = (int)buttonNumElement.Value;
+                    // Discrete assignment cuts the count down to DiscreteTagCount, so the user is
+                    // asked first when buttons would be lost.
+                    if (isShowErrorDlg && defMode == DefineMode.Discrete && buttonNum > DiscreteTagCount)
+                    {
+                        // ボタン数が減る場合は確認ダイアログ
+                        string message = string.Format(
+                            "The number of buttons will be reduced from {0} to {1}.\nDo you want to continue?",
+                            buttonNum, DiscreteTagCount);
+                        if (MessageBox.Show(owner, message, "Tag Assignment",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                    }
                     return VerifyAssociatedTags(buttonNum, defMode, owner);
                 }
             }
@@ -514,9 +528,9 @@
             // The clamped value is saved before visibility is recomputed.
             if (tagTypeOptionElement.Value == TagType_Discrete)
             {
-                if (buttonNumElement.Value > 8)
-                {
-                    buttonNumElement.Value = 8;
+                if (buttonNumElement.Value > DiscreteTagCount)
+                {
+                    buttonNumElement.Value = DiscreteTagCount;
                     buttonNumElement.SaveElementValue();
                     buttonNumElement.UpdateRow(false);
                 }
